Searching apprentices by date rarely finds what the user means. Each of the four date filters (BornTime, JoinTime, AddTime, UpdateTime) is compared for exact equality, time of day included, so asking for records added on a given day returns only rows stamped exactly at midnight.

A date given without a time of day should match every record of that day, for all four filters. A value that does carry a time of day should keep matching that exact moment. Callers passing midnight will therefore get more rows than before; the search arguments themselves should not change.

Search treats its four date arguments the same way today. When BornTime, JoinTime, AddTime or UpdateTime has a value, it appends a clause of the form [AddTime] = @AddTime and binds the value as a DateTime parameter. The comment beside BornTime already admits the consequence: equality includes the time of day, so a date-only argument matches only rows whose stored time part is zero.

For AddTime and UpdateTime that makes the filter close to useless in its most natural form. Those columns probably hold the moment of the write, so almost no row sits at midnight. Take a row with AddTime 2024-05-06 14:23:10 and a caller passing 2024-05-06. The argument is really 2024-05-06 00:00:00, the clause compares it with 14:23:10, and the row is left out. To find it the caller has to know the stored second, which is what the caller is usually trying to look up.

BornTime and JoinTime suffer less, because such values are probably often stored as plain dates. They still miss a row whenever a time part has slipped in, and nothing tells the caller why. I want one rule for all four, since a search where two date filters cover a day and two do not would be harder to explain than the present behaviour.

The obvious alternative is a pair of from and to arguments for each date. Search already takes a very long positional list, and its shape is probably fixed by a contract that other layers call through, so extra arguments would spread well beyond this class. A separate overload would leave existing callers with the weak filter. Reading the value already passed is smaller: midnight is what a DateTime holds when only a date was given, so I let midnight mean the day and any other time mean the moment.

That choice has one cost that I accept openly. DateTime cannot distinguish "this date" from "exactly midnight on this date", so a caller who really wants only the midnight rows now gets the whole day. The result still contains every row found before, because midnight lies inside the range, but it can contain more, and any paging total probably grows with it. This is the requested difference, and I state the rule in the summary of Search so that callers can read it there.

For the day itself I use a half-open range: the column is at or after the start, and before the next midnight. An inclusive upper bound such as 23:59:59 would lose rows in the last fraction of a second, and a more precise literal would depend on how SQL Server rounds datetime values. Casting the column to a date would also work, but it puts an expression around the column where a plain comparison does the job. With the range, the example argument becomes [AddTime] >= @AddTime with 2024-05-06 and [AddTime] < @EndAddTime with 2024-05-07, and the row at 14:23:10 is found. A row at 2024-05-07 00:00:00 stays out.

If the caller passes 2024-05-06 14:23:10, the time of day is not zero and the clause is the same as now: [AddTime] = @AddTime, with the same spacing and the same single parameter. A null argument still appends nothing. So the only input whose generated text changes is a value at exactly midnight.

Computing the next midnight has an edge. Adding a day to 9999-12-31 goes past the largest DateTime and throws, whereas today that date is accepted, and it is a plausible placeholder for "no end". No later day can be stored, so the lower bound alone describes that day completely. I therefore add the upper bound only when the start is earlier than the date of DateTime.MaxValue. Without this check, a search that works now would fail.

The four filters need identical logic, and repeating the branch four times inside already dense lines invites drift. I put it in one private helper, AppendDateFilter, that takes the builder, the parameter list, the column name and the nullable value. The column name becomes part of the SQL text and of the parameter names, so it is always one of four literals from Search. Calling the helper where the old clauses stand keeps the filters in their current order.

Search hands the same parameter array to DoPageInfo and to ExecuteDataTable, so every name in the text must be in the list. The helper appends each comparison together with its parameter to preserve that. I name the second bound @EndAddTime rather than @AddTimeEnd on purpose: with the latter, @AddTime would be a prefix of another name, which is fragile if the paging step does any text replacement on names. Whether it does still has to be checked, but the prefix form costs nothing.

Several comments stop being true and have to follow. The one saying that date filters compare with = must point at the helper, the warning beside BornTime must describe the new rule, and the header's claim of one clause per filter needs its exception. The insert statement and GetModelPara that ApplicationInfo uses for its combined write have no part in this, since only filtering in Search is affected.

A test should pin the boundaries, not just the happy path. For one date column, store rows at midnight, at midday, in the final second of the day and at the next midnight, then search with the bare date and expect the first three. Searching with the midday value should return only the midday row. Each of the four arguments deserves one date-only case, so that a wrong column name in a call is caught. Two date-only filters together should work, since their parameter names differ, and 9999-12-31 should run without an exception.

@@ -3,7 +3,8 @@
  * that DBConnection.GetSqlHelper selects for a customer token. Add and Update both send the
  * parameter array built by GetModelPara against the fixed insertsql and updatesql statements, so
  * the two statements and that builder must agree on every parameter name. Delete and Search build
- * their own parameters. Search appends one clause per supplied filter, passes the text to the
+ * their own parameters. Search appends one clause per supplied filter, except that a date without
+ * a time of day becomes a range covering that whole day. It then passes the text to the
  * helper for paging, then runs it and maps the resulting table into model objects. No state is
  * kept between calls apart from the two static statements.
  */
@@ -100,6 +101,9 @@
 
         /// <summary>
         /// 按条件搜索（字符串条件用 like，通配符由调用方给出；null 表示不过滤）
+        /// 日期条件（BornTime、JoinTime、AddTime、UpdateTime）：
+        /// 值为零点时视为只给出日期，匹配当天的全部记录；
+        /// 值带有时间部分时，按该时刻精确匹配。
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? AppernticeID, Guid? ApplicationID, string UserName, string Name, string CompanyID, string Sex, DateTime? BornTime, DateTime? JoinTime, string Degree, string Political, string Job, string JLV, string Post, string Remark, Guid? ExamApplicationID, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSign, Guid? ViewFormId, Guid? EditFormId, string ExtendData, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Apprentice.Apprentice, new()
         {
@@ -108,7 +112,8 @@
             // Starting from 1=1 lets every filter below begin with AND, whatever came before it.
             // With no filters supplied, the query covers the whole table, limited only by paging.
             sql.Append("SELECT * FROM [tdTraMS_TrainApperntice_Apprentice] WHERE 1=1 ");
-            // Guid, int and date filters compare with =, while string filters use LIKE. Each
+            // Guid and int filters compare with =, while string filters use LIKE. Date filters go
+            // through AppendDateFilter, which picks = or a one-day range from the value. Each
             // clause is appended together with its parameter, so the list holds exactly the names
             // used in the text. Example: ApplicationID = g and Name = "A%" yield "... WHERE 1=1
             // AND [ApplicationID] = @ApplicationID  AND [Name] like @Name " with two parameters,
@@ -119,10 +124,10 @@
             if (Name != null) { sql.Append(" AND [Name] like @Name "); pars.Add(new SqlParameter("@Name", System.Data.SqlDbType.NVarChar){SqlValue = Name}); }
             if (CompanyID != null) { sql.Append(" AND [CompanyID] like @CompanyID "); pars.Add(new SqlParameter("@CompanyID", System.Data.SqlDbType.VarChar){SqlValue = CompanyID}); }
             if (Sex != null) { sql.Append(" AND [Sex] like @Sex "); pars.Add(new SqlParameter("@Sex", System.Data.SqlDbType.NVarChar){SqlValue = Sex}); }
-            // Equality on DateTime includes the time of day, so a date-only argument matches only
-            // rows whose stored time part is zero.
-            if (BornTime.HasValue) { sql.Append(" AND [BornTime] = @BornTime "); pars.Add(new SqlParameter("@BornTime", System.Data.SqlDbType.DateTime){SqlValue = BornTime.Value}); }
-            if (JoinTime.HasValue) { sql.Append(" AND [JoinTime] = @JoinTime "); pars.Add(new SqlParameter("@JoinTime", System.Data.SqlDbType.DateTime){SqlValue = JoinTime.Value}); }
+            // A date-only argument covers the whole day, so rows whose stored time part is not
+            // zero are found as well. An argument with a time of day has to match exactly.
+            AppendDateFilter(sql, pars, "BornTime", BornTime);
+            AppendDateFilter(sql, pars, "JoinTime", JoinTime);
             if (Degree != null) { sql.Append(" AND [Degree] like @Degree "); pars.Add(new SqlParameter("@Degree", System.Data.SqlDbType.NVarChar){SqlValue = Degree}); }
             if (Political != null) { sql.Append(" AND [Political] like @Political "); pars.Add(new SqlParameter("@Political", System.Data.SqlDbType.NVarChar){SqlValue = Political}); }
             if (Job != null) { sql.Append(" AND [Job] like @Job "); pars.Add(new SqlParameter("@Job", System.Data.SqlDbType.NVarChar){SqlValue = Job}); }
@@ -131,8 +136,10 @@
             if (Remark != null) { sql.Append(" AND [Remark] like @Remark "); pars.Add(new SqlParameter("@Remark", System.Data.SqlDbType.NVarChar){SqlValue = Remark}); }
             if (ExamApplicationID.HasValue) { sql.Append(" AND [ExamApplicationID] = @ExamApplicationID "); pars.Add(new SqlParameter("@ExamApplicationID", System.Data.SqlDbType.UniqueIdentifier){SqlValue = ExamApplicationID.Value}); }
             if (Creator != null) { sql.Append(" AND [Creator] like @Creator "); pars.Add(new SqlParameter("@Creator", System.Data.SqlDbType.VarChar){SqlValue = Creator}); }
-            if (AddTime.HasValue) { sql.Append(" AND [AddTime] = @AddTime "); pars.Add(new SqlParameter("@AddTime", System.Data.SqlDbType.DateTime){SqlValue = AddTime.Value}); }
-            if (UpdateTime.HasValue) { sql.Append(" AND [UpdateTime] = @UpdateTime "); pars.Add(new SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime){SqlValue = UpdateTime.Value}); }
+            // Same rule as BornTime and JoinTime: AddTime = 2024-05-06 finds every row added on
+            // that day, whatever the hour.
+            AppendDateFilter(sql, pars, "AddTime", AddTime);
+            AppendDateFilter(sql, pars, "UpdateTime", UpdateTime);
             if (UpdatePerson != null) { sql.Append(" AND [UpdatePerson] like @UpdatePerson "); pars.Add(new SqlParameter("@UpdatePerson", System.Data.SqlDbType.VarChar){SqlValue = UpdatePerson}); }
             if (DelSign.HasValue) { sql.Append(" AND [DelSign] = @DelSign "); pars.Add(new SqlParameter("@DelSign", System.Data.SqlDbType.Int){SqlValue = DelSign.Value}); }
             // ViewFormId and EditFormId can be filtered here, but neither insertsql nor updatesql
@@ -151,5 +158,41 @@
             // its columns filled the way that method fills them.
             return TortaVia.NetTrmp.TrainPlan.Model.Apprentice.Apprentice.DataTableToList<T>(dt);
         }
+
+        /// <summary>
+        /// Appends the condition and parameters for one date filter of Search; null appends nothing.
+        /// A value with a time of day matches that exact moment. A value at midnight is read as a
+        /// date and matches every row of that day, up to but not including the next midnight.
+        /// The column name becomes part of the SQL text, so it must be a fixed name from Search.
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder sql, List<SqlParameter> pars, string column, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            DateTime start = value.Value;
+            string startName = "@" + column;
+            if (start.TimeOfDay != TimeSpan.Zero)
+            {
+                sql.Append(" AND [" + column + "] = " + startName + " ");
+                pars.Add(new SqlParameter(startName, System.Data.SqlDbType.DateTime){SqlValue = start});
+                return;
+            }
+
+            sql.Append(" AND [" + column + "] >= " + startName + " ");
+            pars.Add(new SqlParameter(startName, System.Data.SqlDbType.DateTime){SqlValue = start});
+
+            // 9999-12-31 has no following day: AddDays would throw, and no later value can be
+            // stored, so the lower bound alone is enough there.
+            if (start < DateTime.MaxValue.Date)
+            {
+                // "End" goes in front so that no parameter name is a prefix of another.
+                string endName = "@End" + column;
+                sql.Append(" AND [" + column + "] < " + endName + " ");
+                pars.Add(new SqlParameter(endName, System.Data.SqlDbType.DateTime){SqlValue = start.AddDays(1)});
+            }
+        }
     }
 }
